When the command line is wrong, the program reports only the first unknown switch and stops, so someone who mistyped two switches has to fix them one run at a time. Switches registered as required are never checked: leaving one out gives no message at all, and the program simply runs without it. The help listing does not say which switches are required either. Every problem on the command line should be reported together on standard error, once each, followed by the usage, with exit code 1. Asking for help must still work when required switches are missing.

Today `Enter` walks the arguments and, the moment it meets a long switch it does not know or a letter in a short cluster it does not know, returns `Unknown( ... )`. That writes "unknown option: " plus the switch, then the usage lines, to `Console.Error` and returns 1. Because of the early return, nothing after the first bad switch is even looked at. The user learns about one mistake per run.

`AddCmdLineOption` takes `required`, `hasArgument` and `value`, but only `name`, `letter`, `syntax` and `description` go into `m_options`. So the `required` flag is dropped the moment it is registered, and there is no place where a missing required switch could be noticed. A derived program that marks a switch required gets silence, and its `Main` runs as if the switch were optional. The `-?` listing in `AdjustCmdLineOptions` prints only syntax and description, so the user cannot tell from the help either.

The weakness is in the diagnostics of this class itself: it is the one place that knows which switches exist and which were given, so it is the right place to collect and report the problems. I want `Enter` to gather the problems into a list instead of returning at the first one, then check required switches, and, if the list is not empty, write each problem and then the usage to standard error and return 1.

I keep `hasArgument` and `value` out of this. Supporting switch arguments is a feature, not a diagnostic, and touching it would change what lands in `m_opttail`. Only `required` needs to be kept, so the tuple in `m_options` gains a `Required` field and `AddCmdLineOption` stores it. The field's element type changes, but the field is private, so only this class sees it. I also update the summary of `AddCmdLineOption` to say a missing required switch is reported before `Main` runs, and the summary of `Enter` to say it reports every problem and then returns 1.

For the parsing loop I replace each `return Unknown( ... )` with recording the message and `continue`. In the long-switch branch the `continue` skips the `m_set.Add` for that argument and moves to the next one; in the short-cluster branch it skips only the bad letter, so the remaining letters of the cluster are still examined. Letters that are known still land in `m_set`, which is harmless because `Main` is never reached when there is an error. I use the same message texts as before, "unknown option: --name" and "unknown option: -x", so for a single mistake the output is identical to today's.

Repeated mistakes should not produce repeated lines. A small helper adds a message only if the list does not already contain it, so "-xx" or a switch given twice yields one line. The cost is a linear search over a list that will hold a handful of strings at most.

The required check runs after the loop and is skipped when `'?'` is in `m_set`; otherwise asking for help would be refused whenever a required switch is absent, which defeats the purpose of help. Unknown switches still count together with `-?`, exactly as today: "-x?" and "-?x" both returned 1 before and still do. The message names both forms, "missing required option: --name (-l)", since the user may have used either.

Writing goes through a new `StdErr` property next to `StdIn` and `StdOut`, returning `Console.Error`. It is the same stream the old `Unknown` used, so nothing changes for anyone capturing error output, and derived programs get a consistent way to write their own diagnostics. `Unknown` becomes `Reject`, which takes the list, writes each entry on its own line, then the usage joined by `Environment.NewLine`, and returns 1. It is private, so no caller depends on the old name. `m_opttail` is still assigned only after validation, so on rejection it stays unset as before.

The help listing appends " (required)" to lines of required switches. The program that uses this class today registers "count-bytes", "count-chars", "count-lines" and "count-words", all with `required` false, so its help text, its parsing of `-b`, `-c`, `-l`, `-w` and their long forms, and its `IsOptionSet` results are unchanged.

Two examples. With arguments "-q --lines file.txt" for that program, the present code writes "unknown option: -q" and the usage and returns 1 without looking at "--lines". The new code writes "unknown option: -q", then "unknown option: --lines", then the usage, and returns 1. With "-bz" the present code writes "unknown option: -z" and the usage; the new code writes the same two things, since `b` is known and only `z` is recorded. Had "count-lines" been registered as required, "-w file.txt" would today run `Main` with `IsOptionSet( 'l' )` false; the new code writes "missing required option: --count-lines (-l)" and the usage and returns 1, while "-w -?" still prints the help and returns 0.

A test should pin down that two different unknown switches produce two lines in argument order followed by the usage, that a repeated unknown switch produces one line, that a single unknown switch produces exactly today's text, that a missing required switch is reported in both forms and `Main` does not run, that `-?` suppresses only the required check, and that the exit code is 1 in every rejected case.

@@ -10,10 +10,11 @@
 		#region   Command-line Options
 
 		/// <summary>
-		/// Registers a switch, given as -letter or --name.
+		/// Registers a switch, given as -letter or --name. A required switch that is
+		/// missing from the command line is reported on standard error before Main runs.
 		/// </summary>
 		protected void AddCmdLineOption(string name, char letter, bool required, bool hasArgument, string value, string syntax, string description) {
-			m_options.Add( (name, letter, syntax, description) );
+			m_options.Add( (name, letter, required, syntax, description) );
 		}
 
 		/// <summary>
@@ -32,7 +33,7 @@
 			}
 			StdOut.WriteLine( string.Join( Environment.NewLine, UsageLines ) );
 			foreach (var option in m_options) {
-				StdOut.WriteLine( "  " + option.Syntax + "   " + option.Description );
+				StdOut.WriteLine( "  " + option.Syntax + "   " + option.Description + (option.Required ? " (required)" : "") );
 			}
 			return false;
 		}
@@ -44,21 +45,25 @@
 		#region   Main
 
 		/// <summary>
-		/// Reads the arguments, then runs Main; returns the exit code.
+		/// Reads the arguments, then runs Main; returns the exit code. Every unknown
+		/// switch and every missing required switch is reported, and then the exit code is 1.
 		/// </summary>
 		public int Enter(string[] args) {
 			List<string> tail = new List<string>();
+			List<string> errors = new List<string>();
 			foreach (string arg in args) {
 				if (arg.StartsWith( "--" )) {
 					int index = m_options.FindIndex( o => "--" + o.Name == arg );
 					if (index < 0) {
-						return Unknown( arg );
+						AddError( errors, "unknown option: " + arg );
+						continue;
 					}
 					m_set.Add( m_options[index].Letter );
 				} else if (arg.Length > 1 && arg[0] == '-') {
 					foreach (char letter in arg.Substring( 1 )) {
 						if (letter != '?' && !m_options.Exists( o => o.Letter == letter )) {
-							return Unknown( "-" + letter );
+							AddError( errors, "unknown option: -" + letter );
+							continue;
 						}
 						m_set.Add( letter );
 					}
@@ -66,16 +71,40 @@
 					tail.Add( arg );
 				}
 			}
+			if (!m_set.Contains( '?' )) {
+				foreach (var option in m_options) {
+					if (option.Required && !m_set.Contains( option.Letter )) {
+						AddError( errors, "missing required option: --" + option.Name + " (-" + option.Letter + ")" );
+					}
+				}
+			}
+			if (errors.Count > 0) {
+				return Reject( errors );
+			}
 			m_opttail = tail.ToArray();
 			return AdjustCmdLineOptions() ? Main() : 0;
 		}
 
 		protected abstract int Main();
 
-		private int Unknown(string option) {
-			Console.Error.WriteLine( "unknown option: " + option );
-			Console.Error.WriteLine( string.Join( Environment.NewLine, UsageLines ) );
+		/// <summary>
+		/// Writes each problem found on the command line, then the usage, to standard error; returns 1.
+		/// </summary>
+		private int Reject(List<string> errors) {
+			foreach (string error in errors) {
+				StdErr.WriteLine( error );
+			}
+			StdErr.WriteLine( string.Join( Environment.NewLine, UsageLines ) );
 			return 1;
+		}
+
+		/// <summary>
+		/// Records a problem once, however often the command line repeats it.
+		/// </summary>
+		private static void AddError(List<string> errors, string error) {
+			if (!errors.Contains( error )) {
+				errors.Add( error );
+			}
 		}
 
 		protected TextReader StdIn {
@@ -86,6 +115,10 @@
 			get { return Console.Out; }
 		}
 
+		protected TextWriter StdErr {
+			get { return Console.Error; }
+		}
+
 		#endregion Main
 
 		#region   Protected and Private Fields
@@ -94,7 +127,7 @@
 		/// The arguments that are not switches, in order.
 		/// </summary>
 		protected string[] m_opttail;
-		private List<(string Name, char Letter, string Syntax, string Description)> m_options = new List<(string, char, string, string)>();
+		private List<(string Name, char Letter, bool Required, string Syntax, string Description)> m_options = new List<(string, char, bool, string, string)>();
 		private HashSet<char> m_set = new HashSet<char>();
 
 		#endregion Protected and Private Fields
